The status list handling fails quietly, which makes a wrong status badge hard to trace. A line without a value is dropped, and nobody is told. A line with a doubled space or a leading space yields an empty id or value, and that shows as "online". A URL that answers with an empty body gives no entries and no error. When two status sources publish the same server id, one silently overwrites the other. Each of these cases should leave a log entry that names the source URL and, where it applies, the offending line. Statuses and results must stay exactly as they are today.

Today the only diagnostic in this class is in `LoadOneLink`. It catches an exception from `GetStatusLink` and logs it with the URL. Every other odd outcome passes without a trace. In the parsing loop, a line whose `Split(' ')` gives fewer than two parts hits `continue` and is gone. A line that splits into two or more parts is accepted as it is, even when a part is empty. In `ProcessLinks`, an id that already sits in `_map_links` is simply assigned over. A maintainer who sees a server shown as online when its source says otherwise has nothing in the log to go on.

Here are the concrete traps in the parser. The line "12  DOWN", with a doubled space, splits into "12", "" and "DOWN". That gives Id 12 and Value "". `GetImage` treats an empty value as online, so a server that is down shows as online. The line " DOWN" gives an empty Id. A line of only spaces, such as "   ", splits into four empty parts and becomes an entry with an empty Id and an empty Value. The line "12" alone, with no value, is skipped. Under the new code, behaviour for all of these stays the same, and each one also produces a log line with the URL, the 1-based line number and the line text with `\r` trimmed. For "12  DOWN" the log reads "line N has an empty id or value". For "12" it reads "line N has no value, skipped".

The skip path must not flood the log. Every body that ends with a newline has a final empty element after `Split('\n')`, and with CRLF endings that element may be "\r". So I log a skipped line only when `str.Trim()` is non-empty. The normal trailing blank line stays silent. A line number counter increments for every element, so the numbers match the body as served.

For `LoadOneLink`, the gap is a request that succeeds but yields zero entries. An empty body, or a body made only of skipped lines, returns an empty list. That list flows into `ProcessLinks` and changes nothing, so every server tied to that source keeps its previously merged status, or an empty status string if none was merged. I log this case in `LoadOneLink` and not in `GetStatusLink`. That way the message sits next to the existing exception log with the same URL context, and it fires only when no exception was thrown. The returned list is unchanged.

For `ProcessLinks`, the point to log is the else branch of the merge. The earlier removal step drops every stored entry whose URL appears in the batch. So by the time the merge runs, an existing key means one of two things. Either another source that is absent from this batch owns the id, or the batch itself lists the id twice. Both are worth a message. The comment on `_map_links` already admits the "merged last wins" rule, so I log the replacement with the new and previous URL and value, and keep the assignment. Throwing or refusing the update would change results that callers rely on, and the background thread and main view model feed batches through this method. I also extend that comment to say the replacement is logged, and the parser comment to say which skipped lines are logged.

I could log unknown ids in `GetImage` instead. But `GetImage` is called for every game on each refresh, and an unknown id is a normal state before the first batch is merged, so that would mostly be noise. Logging at the point where data enters the map is more precise.

Only `Logger.Level.Error` is used in this file so far, and I keep to it rather than assume other levels exist. These cases are genuine data problems on the server side, so the level fits. No message text that already exists changes, and no return value, exception or ordering changes.

A test should pin down that parsing results stay the same. A body of "1 ONLINE\n2  DOWN\n3\n" should give entries 1 and 2, where entry 2 has an empty Value, and line 3 should not be in the result. A batch with the same id from two URLs should still leave the later entry in the map. The existing `GetImage` assertions should keep passing as they are.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Shared by all callers and keyed by Id alone, so the same id coming from two URLs holds
-        /// whichever entry was merged last.
+        /// whichever entry was merged last. Each such replacement is logged with both URLs.
         /// </summary>
         static Dictionary<string, StatusLink> _map_links = new Dictionary<string, StatusLink>();
 
@@ -83,7 +83,14 @@
                 if (!_map_links.ContainsKey(link.Id))
                     _map_links.Add(link.Id, link);
                 else
+                {
+                    // Entries of URLs in this batch were removed above, so an existing key comes
+                    // from another source or from a repeated id within this batch.
+                    var previous = _map_links[link.Id];
+                    Logger.Log(Logger.Level.Error, "ProcessLinks: status id " + link.Id + " from " + link.Url + " (" + link.Value
+                        + ") replaces entry from " + previous.Url + " (" + previous.Value + ")");
                     _map_links[link.Id] = link;
+                }
             }
         }
 
@@ -104,6 +111,10 @@
             try
             {
                 var list = GetStatusLink(url);
+                if (list.Count == 0)
+                {
+                    Logger.Log(Logger.Level.Error, "LoadOneLink " + url + ": response holds no status entries");
+                }
                 result.AddRange(list);
             }
             catch (Exception ex)
@@ -131,16 +142,32 @@
                     // The body holds one entry per line as "id value" separated by a space; \r is
                     // trimmed so CRLF endings work, e.g. "12 DOWN\r" gives Id 12 and Value DOWN.
                     // Lines with fewer than two parts, such as an empty last line, are skipped,
-                    // and parts after the second are ignored.
+                    // and parts after the second are ignored. Skipped lines that are not blank,
+                    // and kept lines with an empty id or value, are logged with their line number.
                     string[] arr = result_text.Split('\n');
+                    int line_number = 0;
                     foreach (var str in arr)
                     {
+                        line_number++;
                         var parts = str.Split(' ');
-                        if (parts.Length < 2) continue;
+                        if (parts.Length < 2)
+                        {
+                            if (str.Trim().Length > 0)
+                            {
+                                Logger.Log(Logger.Level.Error, "GetStatusLink " + url + ": line " + line_number
+                                    + " has no value, skipped: '" + str.Trim('\r') + "'");
+                            }
+                            continue;
+                        }
                         StatusLink st = new StatusLink();
                         st.Id = parts[0].Trim('\r');
                         st.Value = parts[1].Trim('\r');
                         st.Url = url;
+                        if (st.Id.Length == 0 || st.Value.Length == 0)
+                        {
+                            Logger.Log(Logger.Level.Error, "GetStatusLink " + url + ": line " + line_number
+                                + " has an empty id or value: '" + str.Trim('\r') + "'");
+                        }
                         result.Add(st);
                     }
                     reader.Close();
